Moving an entity or re-pointing a relationship takes two separate property assignments today, and each one that changes a value raises Updated. Handlers therefore run twice for one logical change, the first time on a half-changed row. Callers should be able to change both coordinates, or both ends, together and have Updated raised at most once, with the row complete. Existing property assignments must keep behaving as they do.

The setter for Y compares the stored value with the new one, stores it, and calls OnUpdated straight away if the row has a table. The setter for To does the same. X and From are probably written the same way. That suits a single property, but a position is a pair and so are the ends of a relationship. The rest of the program sets them as pairs, with assignments such as a.X followed by a.Y, or r.From followed by r.To. Since each setter announces its own change, nothing lets a caller say that two values belong together.

Take an entity at 100, 100 that should go to 10, 20. With X assigned first, a subscriber is called once while the row reads 10, 100 and again when it reads 10, 20. The first position is one nobody asked for. Relationships fare worse: going from 1000 and 1001 to 1002 and 1003 passes through 1002 and 1001, so a handler briefly sees a connection between two entities that were never meant to be joined. With a combined operation on each row class, both examples give one call, and the handler reads 10, 20 or 1002 and 1003.

I add MoveTo to Entity and Connect to Relationship. Each checks whether either value differs, stores both, and only then raises Updated. I considered a begin and end pair on the table that holds events back, but that needs nesting rules, a list of pending rows and a decision about what happens when the end call is forgotten. That is a lot of machinery when the only values that clearly belong together are these two pairs. Changing the setters to delay their event is not an option either, because current subscribers rely on hearing about each assignment at once.

The conditions keep the conventions of the setters beside them. If both values equal the stored ones, nothing is raised. If only one differs, there is still exactly one event, which matches a single assignment. A row without a table changes silently. Connect does not check that the ids belong to existing entities, and neither does the To setter, so the two ways of setting an end accept the same values. The properties are untouched, so present callers still get an event per changed value until they move to the new methods. Whether the document's handler for entity updates gains visibly from that still has to be checked on its side.

A test should subscribe to Updated, count the calls and record the values read inside the handler. It should pin one call with both new values when both differ, one call when only the second differs, and none when neither does, for entities and relationships alike. It is also worth asserting that assigning X and then Y still raises two events, so that the old behaviour stays fixed.

@@ -249,6 +249,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both coordinates before raising Updated, and raises it at most once, so handlers
+		/// never see one new coordinate together with an old one.
+		/// </summary>
+		public void MoveTo(float x, float y)
+		{
+			if (myX != x || myY != y)
+			{
+				myX = x;
+				myY = y;
+				if (myTable != null)
+					myTable.OnUpdated(new TableEventArgs(this));
+			}
+		}
 	}
 
 	public class Relationship : Row
@@ -311,5 +326,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both ends before raising Updated, and raises it at most once, so handlers never
+		/// see one new end together with an old one. The ids are not checked against any table.
+		/// </summary>
+		public void Connect(int from, int to)
+		{
+			if (myFrom != from || myTo != to)
+			{
+				myFrom = from;
+				myTo = to;
+				if (myTable != null)
+					myTable.OnUpdated(new TableEventArgs(this));
+			}
+		}
 	}
 }
